Single-window scan rows get the same background colours whatever the strategy did. A losing run has a light green Total Profit cell, every win rate is pink, and a symbol whose analysis failed is coloured exactly like a good one. Anyone skimming a long scan is misled by this. Total Profit, Profit Factor, Win Rate % and Open P&L should be coloured according to how good or bad the value is, and left plain when there is nothing to judge. Failed rows should stand out as failed across the whole row. Cell texts and the other columns' colours on successful rows should stay as they are.

The single-window colouring takes only the row and writes one constant per column. Its own comment says the colours are based on performance metrics, but no metric ever reaches it. Total Profit is always #90EE90, Profit Factor always #FFFF00, Win Rate % always #FFB6C1 and Open P&L always #98FB98. The colours identify columns, yet green and pink are shades that people read as good and bad.

The second half of the problem is that PopulateErrorRow calls the same method. It writes "Error" into Total Profit and "N/A" into Profit Factor, then asks for the same colours as a success row. The comment there promises error state colours, but nothing delivers them. The only sign of failure is the text, which is the part a colour should save people from reading.

The cause is the signature. PopulateSuccessRow holds the AnalysisResult when it asks for colours and does not pass it on, so the colouring cannot do better. I pass the result in for success rows and give error rows a routine of their own. That seems clearer than a nullable result with branches for both meanings, because an error row has no metric to consult and wants one answer for every cell.

Reading the formatted cells back out of the row is the other route the present shape suggests, and I reject it. The cells are text by then, an infinite profit factor has already become "8", and rounding has already happened. Parsing them would also tie the colours to the number formatting. The result object has the real values, so the grading uses those.

Total Profit is graded by sign: above zero is good, below zero is poor, exactly zero stays transparent. I deliberately avoid a threshold, because a sensible amount of money depends on position size and on the instrument. Open P&L follows the same rule, but only when HasOpenPosition is true. Without a position the cell holds DBNull, and a coloured empty cell would suggest a gain or loss that does not exist.

Profit Factor does have natural boundaries. At 1.0 gross gains equal gross losses, so anything below that is poor, from 1.0 up to but not including 1.5 is fair, and 1.5 or more is good. Positive infinity satisfies the top comparison, so the cell that shows "8" comes out green. A NaN satisfies neither comparison and lands in the poor shade, which is the cautious side for a number that cannot be trusted.

Win Rate % uses 50 and 40 as its limits. This is the most debatable choice, since a trend-following strategy can win 35 percent of the time and still make good money. Such a row will show a pink win rate beside a green profit factor. I think that is honest, because each cell speaks for its own metric and the contrast tells the reader what kind of strategy it is. The limits assume a percentage from 0 to 100, which the column name and the one-decimal format strongly suggest.

A run without trades needs separate handling. Its profit factor and win rate are probably both zero, and plain grading would paint them as poor although nothing has been tried. So those two are graded only when TotalTrades is above zero and are transparent otherwise. Total Profit needs no such guard, because zero already maps to transparent under the sign rule.

Take a losing run with a total profit of -250, a profit factor of 0.8, a win rate of 30, 12 trades and an open position at -15. Today the four cells come out as #90EE90, #FFFF00, #FFB6C1 and #98FB98, so both losses are green. With the grading all four are #FFB6C1. A run with 1240.5, 1.8, 55 and an open gain of 20 gets exactly the same four colours as the loser today, and all four become #90EE90.

A failed symbol gets the full set of success colours today, including the green behind the word "Error". Afterwards every background cell in the row holds #C0C0C0. I choose a grey because a failure is neither a good nor a bad result, and pink would merge it with the losers. The Symbol cell is included, since that is where the eye starts. The painting walks the table's columns and picks those ending in _Background, so a column added later cannot be forgotten in the error case. The row already belongs to its table's schema through NewRow even before it is added, so row.Table is usable at that point.

I leave Total Trades, Max DD, Current Signal and Next Day Orders on their fixed colours in success rows. A trade count is not a verdict, and the signal and order texts are free-form as far as this code is concerned. Drawdown is tempting, but it needs a scale, and whether it is an amount or a percentage still has to be checked where it is computed. Comparing it with profit on a guess would be worse than leaving it alone. Its strong red #FF6B6B also differs from the pink used for poor values, though it may deserve a second look later.

Last Close_Background is a small oddity. The column exists, but success rows never write it, although the comment above the column list says every background is filled. I keep that behaviour, since price carries no verdict, and correct the comment. On error rows it is filled along with the rest, so the grey band has no gap in it.

The colour strings become named constants, because the same few verdicts now appear in several branches and a mismatch between them would be hard to spot. They stay hex strings or "Transparent", the same forms the cells carry today, so whatever renders them should need no change. A consumer that compares against one specific shade, such as #FFFF00 for profit factor, would notice; I consider that unlikely, but it is worth a search before merging.

Tests should pin the boundaries: profit factor at 0.99, 1.0, 1.49, 1.5 and infinity, and win rate at 39.9, 40, 49.9 and 50. They should cover profit below, at and above zero, a run with no trades, and open P&L with and without a position. One further test should force a failure, for instance with an unregistered strategy key, and assert that every _Background cell in the row has the same grey. The cell texts in all of these should be compared with today's, since only colours are meant to move.

@@ -39,6 +39,13 @@
         private readonly SingleWindowAnalyzer _singleAnalyzer;
         private readonly MultiWindowAnalyzer _multiAnalyzer;
 
+        // Verdict colours for single-window rows
+        private const string GoodColor = "#90EE90";        // Light green
+        private const string FairColor = "#FFFF99";        // Light yellow
+        private const string PoorColor = "#FFB6C1";        // Light pink
+        private const string NeutralColor = "Transparent"; // Nothing to judge
+        private const string ErrorColor = "#C0C0C0";       // Silver - analysis failed
+
         /// <summary>
         /// Null until the first Run, then overwritten by every Run, including the error paths; in
         /// multi-window mode it holds a MultiWindowAnalysisResult.
@@ -118,8 +125,9 @@
         }
 
         /// <summary>
-        /// Every data column is paired with a "_Background" column that PopulateSuccessRow and
-        /// PopulateErrorRow fill with a colour string through SetBackgroundColors.
+        /// Every data column is paired with a "_Background" column for a colour string.
+        /// PopulateErrorRow fills all of them through SetErrorBackgroundColors; PopulateSuccessRow
+        /// fills all but "Last Close_Background" through SetBackgroundColors.
         /// </summary>
         private List<string> GetSingleWindowColumns()
         {
@@ -369,7 +377,7 @@
             row["Next Day Orders"] = result.NextDayAction;
 
             // Add background color indicators for visual formatting
-            SetBackgroundColors(row);
+            SetBackgroundColors(row, result);
         }
 
         /// <summary>
@@ -388,7 +396,7 @@
             row["Next Day Orders"] = "Error";
 
             // Error state background colors
-            SetBackgroundColors(row);
+            SetErrorBackgroundColors(row);
         }
 
         /// <summary>
@@ -465,23 +473,74 @@
         }
 
         /// <summary>
-        /// Colours are fixed per column and never depend on the values, so success rows and error
-        /// rows look the same.
-        /// </summary>
-        private void SetBackgroundColors(DataRow row)
+        /// Profit, profit factor, win rate and open P&amp;L are graded from the result; trade
+        /// count, drawdown, signal and orders keep one fixed colour each.
+        /// </summary>
+        private void SetBackgroundColors(DataRow row, AnalysisResult result)
         {
             // Default transparent for symbol
-            row["Symbol_Background"] = "Transparent";
-            
+            row["Symbol_Background"] = NeutralColor;
+
             // Color code based on performance metrics
-            row["Total Profit_Background"] = "#90EE90";  // Light green - Total Profit
-            row["Profit Factor_Background"] = "#FFFF00";   // Yellow - Profit Factor
-            row["Win Rate %_Background"] = "#FFB6C1";      // Light pink - Win Rate
+            row["Total Profit_Background"] = result.TotalProfit switch
+            {
+                > 0 => GoodColor,
+                < 0 => PoorColor,
+                _ => NeutralColor
+            };
+
+            // Without trades these two say nothing about the strategy, so they are not graded
+            if (result.TotalTrades > 0)
+            {
+                row["Profit Factor_Background"] = GetProfitFactorColor(result.ProfitFactor);
+                row["Win Rate %_Background"] = result.WinRate switch
+                {
+                    >= 50 => GoodColor,
+                    >= 40 => FairColor,
+                    _ => PoorColor
+                };
+            }
+            else
+            {
+                row["Profit Factor_Background"] = NeutralColor;
+                row["Win Rate %_Background"] = NeutralColor;
+            }
+
+            // The Open P&L cell is empty without a position, so its background stays plain too
+            if (result.HasOpenPosition)
+            {
+                row["Open P&L_Background"] = result.UnrealizedPL switch
+                {
+                    > 0 => GoodColor,
+                    < 0 => PoorColor,
+                    _ => NeutralColor
+                };
+            }
+            else
+            {
+                row["Open P&L_Background"] = NeutralColor;
+            }
+
+            // Fixed column colors, independent of the values
             row["Total Trades_Background"] = "#00FFFF";    // Cyan - Total Trades
             row["Max DD_Background"] = "#FF6B6B";          // Red - Max Drawdown
             row["Current Signal_Background"] = "#DDA0DD";  // Plum - Current Signal
-            row["Open P&L_Background"] = "#98FB98";        // Pale green - Open P&L
             row["Next Day Orders_Background"] = "#FFA500"; // Orange - Next Day Orders
+        }
+
+        /// <summary>
+        /// Paints every "_Background" column of the row's table in one colour, so a failed symbol
+        /// stands out and none of its cells looks graded.
+        /// </summary>
+        private void SetErrorBackgroundColors(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName.EndsWith("_Background", StringComparison.Ordinal))
+                {
+                    row[column] = ErrorColor;
+                }
+            }
         }
 
         /// <summary>
@@ -568,6 +627,20 @@
         }
 
         /// <summary>
+        /// 1.0 is break-even, so anything below it is poor. Positive infinity counts as good and
+        /// NaN falls through to poor.
+        /// </summary>
+        private string GetProfitFactorColor(double profitFactor)
+        {
+            return profitFactor switch
+            {
+                >= 1.5 => GoodColor,
+                >= 1.0 => FairColor,
+                _ => PoorColor
+            };
+        }
+
+        /// <summary>
         /// Builds a new dictionary from each declared parameter's default; if two parameters share
         /// a name, the later one wins.
         /// </summary>
